Adapters that need several properties of one directory object can only read them one at a time, and every property missing from the cache costs its own directory load. Asking for the whole list up front avoids that, but reloads properties that are already cached.

Derived adapters should be able to read a set of properties together with at most one load, covering only those without cached values. Every requested name should appear in the result, even when the object has no value for it, and names should match regardless of case. The existing load calls should offer the same skipping on request, and behave as they do now otherwise.

The property reader in this class works on one name. `GetPropertyValuesCore` looks in the object's property cache, returns on a hit, and on a miss loads that single property and looks again. For one property this is exactly right. For an adapter that needs five properties of the same object it means up to five separate trips to the directory, because nothing in the call tells the class that more names are about to follow.

There is a way around it today, which is to call `GetInfo` with the full list of names and then use the cached readers. But `GetInfo` hands whatever array it receives straight to `GetInfoEx`, so properties already in the cache are fetched again. That is wasted work, and it probably also replaces values that were put into the cache and not saved yet. So neither path gives what a caller wants, which is one load for the missing names and no load for the rest.

Take an object whose cache holds `displayName` but neither `mail` nor `title`. Three single reads today give one hit and two loads, one for `mail` and one for `title`. Calling `GetInfo` with all three names gives one load, but it asks for `displayName` again. With the new reader, `GetInfoEx` is called once with `mail` and `title`, and `displayName` comes from the cache. If all three are cached, there is no call at all.

The natural home for the skipping is the load itself, so I give `GetInfo` an optional `onlyMissing` argument that defaults to false. The multi-property reader then becomes short: validate the names, load what is missing, read each name from the cache. An adapter whose properties have different types can also use the load option directly and follow it with typed cached reads, which a single generic result does not serve as neatly.

I considered looping over `GetPropertyValuesCore` inside a new method. It would give a tidy dictionary and leave the actual cost untouched, since every miss would still trigger its own load. I also considered making the single reader guess which other properties to fetch along with the one asked for. The class has no basis for such a guess, while the caller knows its list precisely, so the list belongs in the call.

The trap in this design is the meaning of an empty array. In `GetInfo`, null or empty names mean loading every property through the parameterless ADSI call. If I filter the list and everything turns out to be cached, the remainder is empty, and passing it on would turn the cheapest case into the most expensive one. So `GetInfo` returns right after filtering when nothing is left. The reader also returns an empty dictionary for an empty request before it reaches `GetInfo`.

A caller may still pass `onlyMissing` with null or empty names. There is no list to narrow in that case, and silently doing nothing would contradict what such a call means now. I let it reload everything, as it does without the flag, and say so in the summary. The filter therefore applies only when at least one name is given.

Next comes the question of what counts as missing. The single reader treats a null result from the cache as a miss, and I keep that rule: a name is missing when the cached lookup yields no values. The check asks for raw values rather than converted ones, because only their presence matters and running the converter at that point would do its work twice. The converter runs once per raw value afterwards, each time a name is read from the cache to fill the dictionary.

A consequence is that a property with no value in the directory is requested again on each new read, since the cache never shows a value for it. The single reader behaves the same way, so I do not introduce a different notion of absence here. Within one call it is asked for only once, and the dictionary then holds null under that name. Callers can index every name they asked for without checking for the key first.

Directory attribute names are not case-sensitive, so the dictionary compares keys with `OrdinalIgnoreCase`, and the filter drops repeats by the same rule. A request for `mail` and `Mail` with neither cached sends only `mail` to `GetInfoEx` and produces one entry, which either spelling finds. Without this the load would carry a redundant name and the result would hold two entries for one property.

`GetInfoAsync` repeats the whole body of `GetInfo` and then returns a completed task. Adding the filter to both would leave two copies of the empty-array trap to keep right, so I have it call `GetInfo` and return `Task.CompletedTask`. The load still runs on the calling thread and a normalized exception is still thrown straight from the call, so the existing summary remains true. The directory object adapter awaits this method with a plain array of names, and those calls keep compiling and get the full load they get now.

The filtering sits before the `try` in `GetInfo`. The cached lookup is a separate step from the load, and the `catch` there is meant for failures of `GetInfo` and `GetInfoEx`. Keeping the lookup outside it means that an error raised while inspecting the cache is not passed through `NormalizeException` a second time. Errors from the load itself take the same route as before.

One trade-off remains. Loading names together means a failure affects all of them: if `GetInfoEx` throws, the reader throws and returns no partial result. I think that is proper, since half a dictionary would make a failed load look like absent values. The other limit is names that carry a range suffix, which the directory object adapter appears to use; the cache may file those under another name, so whoever combines them with `onlyMissing` still has to check that.

Tests can use a fake directory object that records the names given to `GetInfoEx` and counts calls to `GetInfo`. They should pin down a mixed request loading only the uncached names in one call, a fully cached request making neither call, and an empty request returning an empty dictionary without the full reload. They should also cover the null entry for a valueless property, the case-insensitive repeat, and `GetInfo` without the flag still passing on every name it receives.

@@ -1,8 +1,9 @@
 /*
  * Base for adapters over a single ADSI directory object. It keeps the object twice: once as the
  * generic adaptee type, cast at construction, and once as IAdmTop for path, GetInfo and operation
- * calls. Property reads check the object's property cache first and load only a missing property
- * with GetInfoEx, optionally converting each raw value through the context's converter. Operations
+ * calls. Property reads check the object's property cache first and load only what is missing with
+ * GetInfoEx, optionally converting each raw value through the context's converter; several
+ * properties can be read together, with one load for all the missing ones. Operations
  * run on a thread-pool task that traces entry and exit, normalizes exceptions, and builds an
  * OperationResult carrying the object's refreshed DN.
  */
@@ -19,6 +20,7 @@
 using Daldalio.Adaxes.Web.Infrastructure.Resources;
 using Strings = Daldalio.Adaxes.Web.Infrastructure.Resources.Strings;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
@@ -132,7 +134,8 @@
 
             // A cache hit returns without a directory round-trip. On a miss only this one property
             // is loaded and the cache is read again, which can still yield null if the object has
-            // no value for it.
+            // no value for it. Reading several properties this way costs one load for each miss;
+            // GetMultiplePropertyValuesCore requests all the missing ones together.
             var result = GetCachedPropertyValues<T>(propertyName, convertValues);
             if (result != null)
             {
@@ -142,6 +145,41 @@
             GetInfo(new[] { propertyName });
 
             return GetCachedPropertyValues<T>(propertyName, convertValues);
+        }
+
+        /// <summary>
+        /// Reads several properties with at most one directory load: names that already have cached
+        /// values are served from the cache, and all the others are requested together. The result
+        /// has an entry for every requested name, which is null when the object has no value for it.
+        /// Names are matched without regard to case, so {"mail","Mail"} gives a single entry.
+        /// When the properties differ in type, use object as T, or call GetInfo with onlyMissing
+        /// and read each property with GetCachedPropertyValue.
+        /// </summary>
+        protected IDictionary<string, T[]> GetMultiplePropertyValuesCore<T>(string[] propertyNames, bool convertValues = true)
+        {
+            ExceptionHelper.ThrowIfNull(propertyNames, nameof(propertyNames));
+            foreach (var propertyName in propertyNames)
+            {
+                ExceptionHelper.ThrowIfNullOrEmpty(propertyName, nameof(propertyNames));
+            }
+
+            var result = new Dictionary<string, T[]>(StringComparer.OrdinalIgnoreCase);
+
+            // GetInfo takes an empty list as a request for every property, so an empty request
+            // must not get that far.
+            if (propertyNames.Length == 0)
+            {
+                return result;
+            }
+
+            GetInfo(propertyNames, true);
+
+            foreach (var propertyName in propertyNames)
+            {
+                result[propertyName] = GetCachedPropertyValues<T>(propertyName, convertValues);
+            }
+
+            return result;
         }
 
         protected T GetCachedPropertyValue<T>(string propertyName, bool convertValues = true)
@@ -155,6 +193,37 @@
             // Assumes the adaptee also implements IAdmPropertyList; otherwise the cast throws
             // InvalidCastException.
             return GetPropertyValuesFromPropertyList<T>((IAdmPropertyList)Adaptee, propertyName, convertValues);
+        }
+
+        /// <summary>
+        /// Tells whether the cache holds at least one value for the property. The values are taken
+        /// raw, because only their presence matters and the converter need not run.
+        /// </summary>
+        private bool HasCachedPropertyValues(string propertyName)
+        {
+            // The lookup gives null both for a property that is not cached and for one cached
+            // without values, so both count as missing, as they do in GetPropertyValuesCore.
+            return GetCachedPropertyValues<object>(propertyName, false) != null;
+        }
+
+        /// <summary>
+        /// Returns the names that have no cached values, in the given order and without repeats:
+        /// with "mail" cached, {"title","mail","Title"} gives {"title"}.
+        /// </summary>
+        private string[] GetMissingPropertyNames(string[] propertyNames)
+        {
+            var missingNames = new List<string>();
+            var checkedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var propertyName in propertyNames)
+            {
+                if (checkedNames.Add(propertyName) && !HasCachedPropertyValues(propertyName))
+                {
+                    missingNames.Add(propertyName);
+                }
+            }
+
+            return missingNames.ToArray();
         }
 
         protected T[] GetPropertyValuesFromPropertyList<T>(IAdmPropertyList propertyList, string propertyName, bool convertValues)
@@ -199,30 +268,33 @@
 
         /// <summary>
         /// Does the load on the calling thread and returns an already completed task, so exceptions
-        /// are thrown directly from the call rather than stored in the task.
-        /// </summary>
-        protected Task GetInfoAsync(string[] propertyNames)
-        {
-            try
-            {
-                if (propertyNames == null || propertyNames.Length == 0)
-                {
-                    AdapteeAsTop.GetInfo();
-                }
-                else
-                {
-                    AdapteeAsTop.GetInfoEx(propertyNames, 0);
-                }
-            }
-            catch (System.Runtime.InteropServices.COMException exception)
-            {
-                throw Context.AdsiConvert.NormalizeException(exception);
-            }
+        /// are thrown directly from the call rather than stored in the task. The arguments have
+        /// the same meaning as in GetInfo.
+        /// </summary>
+        protected Task GetInfoAsync(string[] propertyNames, bool onlyMissing = false)
+        {
+            GetInfo(propertyNames, onlyMissing);
             return Task.CompletedTask;
         }
 
-        protected void GetInfo(string[] propertyNames)
-        {
+        /// <summary>
+        /// Loads properties into the object's cache. When onlyMissing is true, names that already
+        /// have cached values are skipped, and nothing is loaded if that leaves no names. The flag
+        /// has no effect when propertyNames is null or empty, since there is no list to narrow.
+        /// </summary>
+        protected void GetInfo(string[] propertyNames, bool onlyMissing = false)
+        {
+            if (onlyMissing && propertyNames != null && propertyNames.Length > 0)
+            {
+                propertyNames = GetMissingPropertyNames(propertyNames);
+
+                // Everything is cached. Going on with an empty list would reload every property.
+                if (propertyNames.Length == 0)
+                {
+                    return;
+                }
+            }
+
             try
             {
                 // Null or empty names reload every property with GetInfo; otherwise GetInfoEx
